The gift card report and the grouped rozname report hand back rows only. A screen or printout that needs a closing line must add up nullable amounts itself, and one missing value can turn a hand-written sum into null. We want overall totals for both reports, gift card totals split by credit type as well, and for rozname the balance of sumbedtor against sumcreditor, per row and overall. A total should stay empty only when no row supplied a value. Existing rows, their columns and anything bound to them must remain unchanged.

The header describes this code as typed rows for two tabular results whose classes call nothing else, and the comment on sumbedtor says outright that the class computes nothing and never checks one sum against the other. So the data arrives faithfully, and everything that follows from it is left to whoever reads it. For a report, what follows is nearly always a closing line with totals.

Summing these rows by hand is easy to get wrong because the amounts are nullable decimals. Lifted addition returns null as soon as either side is null, so a loop that starts at 0 and adds amount_estefadeShode row by row ends with null if a single row lacks a value. The obvious repair, treating every null as zero, goes wrong the other way: a column with no values at all then shows 0, which reads like a real figure.

The rule I want is the one SQL uses for SUM. Missing values are skipped, and the total is null only if nothing was supplied. This also agrees with what the header already promises for the rows, that a missing database value arrives as null rather than a default. I put the rule in one small internal helper, ReportAmountMath.Add, so both reports follow it and cannot drift apart.

Take three gift card rows. The first has creditType "A", giftCardAmount 500000, amount_estefadeShode 200000 and remainCredit 300000. The second is also "A", with 100000, null and 100000. The third is "B", with 250000, null and null. Today a caller gets those three objects, and a plain lifted sum of amount_estefadeShode over them gives null.

With the new classes, the overall figures are three rows, 850000, 200000 and 400000. The "A" group has two rows, 600000, 200000 and 400000. The "B" group has one row and 250000, with the other two totals null, because no row in that group said anything about them. That last case is the one a zero default would misreport.

For the split I use creditType exactly as it arrives. The column is declared NVarChar(5) NOT NULL, but I do not know the full set of texts the procedure returns, so I neither list nor interpret them. Groups appear in the order their first row is met, which preserves whatever order the report has. The setter accepts null, and a Dictionary would throw on a null key, so I keep a list and compare with string equality. The number of distinct values is probably tiny, so a linear search costs nothing noticeable.

How rows are fed in matters more than it first seems. The gift card procedure returns an ISingleResult, and LINQ to SQL lets such a result be enumerated only once. A summary that could only take the whole sequence would consume the rows the caller still wants to print. The basic operation is therefore Add for one row, which fits inside the loop a caller already has. AddRange serves rows already held in a list, or callers who need only the totals, and its comment states this limit.

For rozname the missing figure is the difference between the two sums. Lifted subtraction has the same flaw here: a row with sumbedtor null and sumcreditor 700 gives null, although a one-sided row has a perfectly good balance. The new Difference helper counts one missing side as zero and returns null only when both are missing. That row gives -700, and a row with 1500 and 400 gives 1100.

Over those two rows the summary holds sumbedtor 1500 and sumcreditor 1100, so its balance is 400, the same as adding 1100 and -700. That agreement is worth having, since a reader may check the closing line against the column above it. It holds because skipping a null in a total and counting a single missing side as zero in a difference amount to the same arithmetic.

I considered putting the row balance in a property, which would suit the style of the row classes. A public property, however, can turn up as an extra column in a grid or report that builds its columns from the type, and I cannot rule out that some screen binds that way. A method named GetBalance stays out of property binding. It also carries no ColumnAttribute, so the mapping of the row does not change. The summary classes are new types with nothing bound to them, so plain read-only properties are fine there.

Another route is to have the stored procedures return the totals. That would touch the database and the result shape for figures that follow entirely from rows already in memory. It would also tie the totals to the procedure's own selection, whereas an accumulator can total only the rows a screen actually keeps.

Some limits remain. The comment on amount_estefadeShode notes that Decimal(38,2) can exceed what System.Decimal holds, and a running total has the same ceiling. An addition past it throws OverflowException, which I prefer to a silently wrong figure, so I say so in that comment. The summaries also count rows, not distinct cards, hence the name RowCount. If the procedure can return one card on several rows, its amounts are added each time, and that still has to be checked against the procedure before the figure is labelled as a number of cards.

The existing use of usp_GiftCardReport keeps compiling and receives the same row type, because that class gains no members at all; only its comments change. The rozname row type gains one method. The comments that would become false need mending too: the header's claim that the classes call nothing else, and the one saying the rozname class computes nothing. ByCreditType hands out a read-only view, so a caller cannot slip in a group that disagrees with the overall total.

Tests should pin down the three-row example, including the null totals in "B" and the order of the groups. They should also cover a row with a null creditType, an empty summary with RowCount 0 and null totals, and a rozname row with neither, one and both sides present. One more useful check is that Add and AddRange give equal figures for the same rows, and that the sum of row balances matches the overall balance.

@@ -2,11 +2,16 @@
  * Holds typed rows for two tabular results, each column mapped through System.Data.Linq
  * ColumnAttribute onto a private backing field named in Storage. LINQ to SQL creates an instance
  * with the empty constructor and fills those fields directly. Callers then read the values through
- * public properties. The classes share no state and call nothing else. Column nullability decides
+ * public properties. The row classes share no state. Column nullability decides
  * the CLR type: columns declared NOT NULL with a value type use a plain type, while the rest use
  * Nullable wrappers, so a missing database value arrives as null rather than a default.
+ *
+ * Each result also has a summary class that adds up its rows in memory. Summaries are not mapped to
+ * the database. They follow SQL SUM: a missing value is skipped, and a total is null only when no
+ * row supplied a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SharedDLL
@@ -17,6 +22,39 @@
 
 
     //------------ gift card ------------------------ 
+
+    /// <summary>
+    /// Arithmetic on nullable amounts shared by the report summaries. The built-in lifted operators
+    /// return null as soon as one side is null, which would let one empty cell wipe out a total.
+    /// </summary>
+    internal static class ReportAmountMath
+    {
+        /// <summary>
+        /// Adds a value to a running total. A null value leaves the total as it is, so the total
+        /// stays null until the first real value arrives.
+        /// </summary>
+        internal static System.Nullable<decimal> Add(System.Nullable<decimal> total, System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + value.Value;
+        }
+
+        /// <summary>
+        /// Subtracts right from left, counting one missing side as zero. The result is null only
+        /// when both sides are missing.
+        /// </summary>
+        internal static System.Nullable<decimal> Difference(System.Nullable<decimal> left, System.Nullable<decimal> right)
+        {
+            if (!left.HasValue && !right.HasValue)
+            {
+                return null;
+            }
+            return left.GetValueOrDefault() - right.GetValueOrDefault();
+        }
+    }
 
     public class usp_GiftCardReportResult
     {
@@ -222,7 +260,8 @@
 
         /// <summary>
         /// CanBeNull = false records the NOT NULL constraint in the mapping metadata only; the
-        /// setter still accepts null.
+        /// setter still accepts null. GiftCardReportSummary groups rows by this text as it stands,
+        /// and rows with null here form a group of their own.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_creditType", DbType = "NVarChar(5) NOT NULL", CanBeNull = false)]
         public string creditType
@@ -290,7 +329,8 @@
 
         /// <summary>
         /// Decimal(38,2) allows more digits than System.Decimal's roughly 28 to 29 significant
-        /// digits, so only values within decimal's range can be read into this property.
+        /// digits, so only values within decimal's range can be read into this property. A total
+        /// over many rows has the same limit and throws OverflowException beyond it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_amount_estefadeShode", DbType = "Decimal(38,2)")]
         public System.Nullable<decimal> amount_estefadeShode
@@ -328,6 +368,149 @@
         }
     }
 
+
+    /// <summary>
+    /// Totals over a set of gift card rows. Each amount is null until some row supplies a value.
+    /// </summary>
+    public class GiftCardReportTotals
+    {
+
+        private string _creditType;
+
+        private int _RowCount;
+
+        private System.Nullable<decimal> _giftCardAmount;
+
+        private System.Nullable<decimal> _amount_estefadeShode;
+
+        private System.Nullable<decimal> _remainCredit;
+
+        internal GiftCardReportTotals(string creditType)
+        {
+            this._creditType = creditType;
+        }
+
+        /// <summary>
+        /// The credit type these rows have in common; null for the overall totals.
+        /// </summary>
+        public string creditType
+        {
+            get
+            {
+                return this._creditType;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows added, whether or not their amounts were present.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return this._RowCount;
+            }
+        }
+
+        public System.Nullable<decimal> giftCardAmount
+        {
+            get
+            {
+                return this._giftCardAmount;
+            }
+        }
+
+        public System.Nullable<decimal> amount_estefadeShode
+        {
+            get
+            {
+                return this._amount_estefadeShode;
+            }
+        }
+
+        public System.Nullable<decimal> remainCredit
+        {
+            get
+            {
+                return this._remainCredit;
+            }
+        }
+
+        internal void Add(usp_GiftCardReportResult row)
+        {
+            this._giftCardAmount = ReportAmountMath.Add(this._giftCardAmount, row.giftCardAmount);
+            this._amount_estefadeShode = ReportAmountMath.Add(this._amount_estefadeShode, row.amount_estefadeShode);
+            this._remainCredit = ReportAmountMath.Add(this._remainCredit, row.remainCredit);
+            this._RowCount++;
+        }
+    }
+
+    /// <summary>
+    /// Adds up gift card rows, overall and per credit type.
+    /// </summary>
+    public class GiftCardReportSummary
+    {
+
+        private readonly GiftCardReportTotals _Overall = new GiftCardReportTotals(null);
+
+        private readonly List<GiftCardReportTotals> _ByCreditType = new List<GiftCardReportTotals>();
+
+        public GiftCardReportTotals Overall
+        {
+            get
+            {
+                return this._Overall;
+            }
+        }
+
+        /// <summary>
+        /// One entry per credit type, in the order in which the types first appeared.
+        /// </summary>
+        public IList<GiftCardReportTotals> ByCreditType
+        {
+            get
+            {
+                return this._ByCreditType.AsReadOnly();
+            }
+        }
+
+        public void Add(usp_GiftCardReportResult row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            this._Overall.Add(row);
+            this.GetGroup(row.creditType).Add(row);
+        }
+
+        /// <summary>
+        /// Reads the rows once. A live query result cannot be enumerated again afterwards, so call
+        /// Add inside the reading loop when the rows themselves are needed too.
+        /// </summary>
+        public void AddRange(IEnumerable<usp_GiftCardReportResult> rows)
+        {
+            foreach (usp_GiftCardReportResult row in rows)
+            {
+                this.Add(row);
+            }
+        }
+
+        private GiftCardReportTotals GetGroup(string creditType)
+        {
+            // A list rather than a dictionary: it keeps the order and allows a null credit type.
+            foreach (GiftCardReportTotals group in this._ByCreditType)
+            {
+                if (group.creditType == creditType)
+                {
+                    return group;
+                }
+            }
+            GiftCardReportTotals added = new GiftCardReportTotals(creditType);
+            this._ByCreditType.Add(added);
+            return added;
+        }
+    }
 
     #endregion //------------ gift card ------------------------ 
     #region rozname
@@ -363,6 +546,15 @@
         {
         }
 
+        /// <summary>
+        /// sumbedtor less sumcreditor, with one missing side counted as zero; null when both are
+        /// missing. A method, not a property, so that data binding does not show it as a column.
+        /// </summary>
+        public System.Nullable<decimal> GetBalance()
+        {
+            return ReportAmountMath.Difference(this._sumbedtor, this._sumcreditor);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_radif", DbType = "BigInt")]
         public System.Nullable<long> radif
         {
@@ -416,8 +608,8 @@
         }
 
         /// <summary>
-        /// Totals come from the result as given; this class computes nothing and never checks one
-        /// sum against the other.
+        /// The sum comes from the result as given and is never recomputed here; GetBalance sets it
+        /// against sumcreditor.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_sumbedtor", DbType = "Money")]
         public System.Nullable<decimal> sumbedtor
@@ -453,6 +645,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds up grouped rozname rows. Each sum is null until some row supplies a value.
+    /// </summary>
+    public class GroupedRoznameReportSummary
+    {
+
+        private int _RowCount;
+
+        private System.Nullable<decimal> _sumbedtor;
+
+        private System.Nullable<decimal> _sumcreditor;
+
+        public int RowCount
+        {
+            get
+            {
+                return this._RowCount;
+            }
+        }
+
+        public System.Nullable<decimal> sumbedtor
+        {
+            get
+            {
+                return this._sumbedtor;
+            }
+        }
+
+        public System.Nullable<decimal> sumcreditor
+        {
+            get
+            {
+                return this._sumcreditor;
+            }
+        }
+
+        /// <summary>
+        /// Balance over all rows added so far, by the same rule as the balance of a single row.
+        /// </summary>
+        public System.Nullable<decimal> GetBalance()
+        {
+            return ReportAmountMath.Difference(this._sumbedtor, this._sumcreditor);
+        }
+
+        public void Add(usp_GroupedRoznameReportResult row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            this._sumbedtor = ReportAmountMath.Add(this._sumbedtor, row.sumbedtor);
+            this._sumcreditor = ReportAmountMath.Add(this._sumcreditor, row.sumcreditor);
+            this._RowCount++;
+        }
+
+        /// <summary>
+        /// Reads the rows once; see GiftCardReportSummary.AddRange for live query results.
+        /// </summary>
+        public void AddRange(IEnumerable<usp_GroupedRoznameReportResult> rows)
+        {
+            foreach (usp_GroupedRoznameReportResult row in rows)
+            {
+                this.Add(row);
+            }
+        }
+    }
     #endregion //rozname
 
 }
